When an update of a patient record goes wrong partway, UpdatePatientInfo carries on and commits whatever succeeded. A record can then change without a log entry. An idx that matches no record is logged as an edit that never happened. We want the record change and its log entry to stand or fall together, with an unknown idx treated as a failure. A transaction that the caller already started stays the caller's to undo. The caller should get one error giving the original number and message. Log entries should keep a readable description when there is no run number. Databases already on 1.7 must receive this.

The procedure opens a transaction, updates one PatientInfo row, looks up the activity and its run number, inserts a row into UpdateInformation and commits. That looks atomic, but nothing between the begin and the commit reacts to an error. In T-SQL, with default settings, a failure that only ends its own statement lets the next statement run. The transaction groups the work, yet the commit is reached whether or not every step worked.

The first consequence is a split result. If the insert into UpdateInformation fails, the UPDATE before it is still committed, so the record has changed and the log is silent. If the UPDATE itself fails, the insert still runs and the log claims an edit that did not take place. The client does receive the error in both cases, but by then the wrong half is already permanent.

The second consequence concerns installations that use encryption. The comment above the column blocks says the encrypted branch depends on the open key to produce a value. If the OPEN fails and execution continues, the UPDATE still runs, and the identifying fields probably end up as NULL. That is the worst outcome here, because the previous values are overwritten and then committed.

The third is the idx that matches nothing. Take @recIdx 999 with @computer 'WS1' and no such row. Under the present lines the UPDATE touches zero rows, @eventID and @runNumber both stay NULL, and the insert attempts the values NULL, 7, 'WS1' and NULL. The description is NULL because concatenating a string with NULL gives NULL. If the table accepts that, the log gains a row that points to no activity and says nothing.

I put the body in a try block with a catch block that undoes the work and reports the failure. The alternative is testing @@ERROR after every statement, which is easy to forget when a statement is added and has to be repeated around the optional encryption pieces. Turning on XACT_ABORT is the other candidate, but by itself it neither notices an unknown idx nor gives me a place to tidy up the key. It would also tend to doom a transaction belonging to the caller.

The unknown idx is tested through @@ROWCOUNT directly after the UPDATE. It has to sit exactly there, since almost any following statement resets the count, including the closing of the key. A separate existence check before the UPDATE would leave a gap in which the row could disappear. Raising an error of severity 16 inside the try block jumps to the catch block, so this case shares the one failure path. With 999 the caller now gets an error 50000 whose text ends in "No PatientInfo row has idx 999.", and no log row is written.

Transaction ownership needs care. Today the procedure always issues its own begin transaction, even inside one that the caller has started. A bare rollback in the handler would then wipe out the caller's earlier work too, and SQL Server would add a complaint about a mismatched transaction count. So the procedure begins a transaction only when @@TRANCOUNT is 0, and remembers that in @ownTransaction. Only then does it commit or roll back.

Inside a caller's transaction the error goes up and the caller decides, which is also the only party that can end a transaction that has become uncommittable. I consider a savepoint, which could undo just this procedure's part in most cases. However, SAVE TRANSACTION is refused in a distributed transaction, so it could break a call that works today, and it does not help with an uncommittable transaction either. Leaving the rollback to the owner is simpler and adds no such restriction.

The key creates a new obligation. At present a failed UPDATE still falls through to the CLOSE that follows it. With a try block, the jump to the handler skips that CLOSE, so the handler must do it. It cannot do so blindly, because closing a key that is not open is itself an error. That would happen when the OPEN failed, or when the log insert fails after the normal CLOSE. The handler therefore looks in sys.openkeys first, and this piece is only generated when UsesEncryption is true. The comment on the matching calls has to name the handler as a fourth place.

For reporting, THROW would preserve the original error number, but it needs SQL Server 2012, and I don't know the oldest server this has to install on. RAISERROR works on older versions, at the price that the client sees number 50000. I put the original number, line and message into the text so that nothing useful is lost. Any caller that branches on a specific SqlException number, for example to retry a deadlock, still has to be checked. The message goes in as an argument rather than as the format string, so a percent sign in it does no harm.

Making the two writes inseparable makes the log insert matter more. If an activity has no run number, the description is NULL today, and if that column refuses NULL the insert fails. Until now that only cost the log row, but from here on it would also undo a legitimate edit. So a missing run number is written as "Updated patient data on unknown run". With a run number of 'R-100' the text remains "Updated patient data on R-100", exactly as now. EventID may still be NULL for a record with no activity; I keep that as it is.

None of this reaches existing databases unless the version moves. Execute installs only when CheckForUpdate returns false for the given version, so both the check and the install go to 1.8. Changing just one of them would either skip the upgrade or record the wrong version. The header comment mentions 1.7 and changes with it. The parameter list stays the same, so an ordinary successful call needs no change on the client side.

One limit remains. A client timeout cancels the batch and is not an error that a catch block sees, so cleaning up in that case still depends on the connection being reset or closed. That is the same as today, and I don't want to widen the change to cover it.

Tests should run the installed procedure against a real database, with and without encryption. They should pin down an ordinary update with its log row, an idx such as 999 that leaves UpdateInformation untouched and raises an error, and a log insert forced to fail that leaves the patient row as it was. Further cases are a failing OPEN that keeps the old identifying values, a missing run number, and a failure inside a caller's transaction that leaves @@TRANCOUNT unchanged. With encryption on, sys.openkeys should be empty for this key after each failure.

@@ -3,9 +3,11 @@
  * the edit against its activity in UpdateInformation. The procedure text is built in pieces
  * because its shape depends on UsesEncryption. When that is true, the identifying fields are
  * encrypted with a symmetric key opened before the UPDATE and closed after it; otherwise they are
- * stored as plain varbinary. Execute prepares the connection, fills the routines table and
- * installs version 1.7 only when CheckForUpdate returns false, while the change-number overload
- * does nothing.
+ * stored as plain varbinary. The row and its log entry stand or fall together: an unknown idx or
+ * a failing statement rolls both back and is reported as one error. When the caller already has a
+ * transaction open, the procedure only reports the error and the caller does the rollback.
+ * Execute prepares the connection, fills the routines table and installs version 1.8 only when
+ * CheckForUpdate returns false, while the change-number overload does nothing.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,10 @@
         {
             Prepare(conn, false);
             FillRoutinesTable(true);
-            if (!CheckForUpdate(entityType, entityName, 1, 7))
-            {
-                InstallRoutine(1, 7);
+            // 1.8 brought the all-or-nothing behaviour, so databases on 1.7 need the new text.
+            if (!CheckForUpdate(entityType, entityName, 1, 8))
+            {
+                InstallRoutine(1, 8);
             }
         }
 
@@ -68,11 +71,20 @@
 					@computer nvarchar(255)
 				as
 				begin
-					begin transaction
-				";
-            // UsesEncryption is called separately for the OPEN, the column block and the CLOSE, so
-            // all three must agree. A key opened here is closed only by the matching block after
-            // the UPDATE.
+					declare @ownTransaction bit
+					set @ownTransaction = 0
+					begin try
+					if @@TRANCOUNT = 0
+					begin
+						begin transaction
+						set @ownTransaction = 1
+					end
+				";
+            // The procedure commits or rolls back only a transaction it began itself. One that the
+            // caller had already opened is left for the caller to finish.
+            // UsesEncryption is called separately for the OPEN, the column block, the CLOSE and the
+            // failure handler, so all four must agree. A key opened here is closed by the matching
+            // block after the UPDATE, or by the failure handler when that block is not reached.
             if (UsesEncryption())
             {
                 sql += @"
@@ -84,7 +96,8 @@
 				";
             // Both branches store the nine identifying fields as varbinary, so those columns hold
             // binary either way. Only the encrypted branch depends on the open key to produce a
-            // value.
+            // value. A failed OPEN goes straight to the catch block, so the UPDATE does not run
+            // without the key.
             if (UsesEncryption())
             {
                 sql += @"
@@ -116,7 +129,8 @@
 				";
             }
             // Each column block above ends with a comma, and this block relies on that to continue
-            // the SET list with the clinical and transport fields.
+            // the SET list with the clinical and transport fields. The row count is tested directly
+            // after the UPDATE, because the statements that follow would reset it.
             sql += @"
 						vehicle = @vehicle,
 						needsReview = @needsReview,
@@ -133,6 +147,8 @@
 						transportTeam = @transportTeam,
 						TransportType = @TransportType
 					WHERE idx = @recIdx
+					if @@ROWCOUNT = 0
+						raiserror('No PatientInfo row has idx %d.', 16, 1, @recIdx)
 
 				";
             if (UsesEncryption())
@@ -142,19 +158,62 @@
 				";
             }
             // The log row takes its EventID from the patient record's ActivityIdx and its
-            // description from that activity's run number, with UpdateType 7. If @recIdx matches
-            // no row, @eventID stays NULL and the insert still runs.
+            // description from that activity's run number, with UpdateType 7. An @recIdx that
+            // matches no row has already gone to the catch block. A missing run number gets a
+            // placeholder, because adding NULL would turn the whole description into NULL.
             sql += @"
 					declare @eventID int
 					declare @runNumber nvarchar(50)
 					select @eventID = ActivityIdx from PatientInfo where idx = @recIdx
 					select @runNumber = runNumber from Activity where idx = @eventID
-					insert into UpdateInformation(EventID, UpdateType, Computer, Description) values (@eventID, 7, @computer, 'Updated patient data on ' + @runNUmber)
-					commit
+					insert into UpdateInformation(EventID, UpdateType, Computer, Description) values (@eventID, 7, @computer, 'Updated patient data on ' + isnull(@runNUmber, 'unknown run'))
+					if @ownTransaction = 1
+						commit transaction
+					end try
+				";
+            // T-SQL allows nothing between END TRY and BEGIN CATCH, so the handler follows directly.
+            sql += GetFailureHandler();
+            sql += @"
 				end ";
             ExecuteNonQuery(sql, "InstallRoutine");
 
             SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
         }
+
+        /// <summary>
+        /// Builds the catch block of the procedure. It undoes the procedure's own transaction,
+        /// closes the key if it is still open and reports the failure to the caller.
+        /// </summary>
+        string GetFailureHandler()
+        {
+            // RAISERROR takes only constants and variables as arguments, so the error details are
+            // copied into variables.
+            string handler = @"
+					begin catch
+						declare @errNumber int
+						declare @errLine int
+						declare @errMessage nvarchar(2048)
+						set @errNumber = ERROR_NUMBER()
+						set @errLine = ERROR_LINE()
+						set @errMessage = ERROR_MESSAGE()
+						if @ownTransaction = 1 and XACT_STATE() <> 0
+							rollback transaction
+				";
+            if (UsesEncryption())
+            {
+                // CLOSE fails on a key that is not open, which is the case when the OPEN failed or
+                // when the error came after the regular CLOSE.
+                handler += @"
+						if exists (select 1 from sys.openkeys where key_name = 'WelritroSymetricKey' and database_id = DB_ID())
+							CLOSE SYMMETRIC KEY WelritroSymetricKey;
+				";
+            }
+            // The client sees error 50000, so the original number goes into the text.
+            handler += @"
+						raiserror('UpdatePatientInfo failed with error %d at line %d: %s', 16, 1, @errNumber, @errLine, @errMessage)
+					end catch
+				";
+            return handler;
+        }
     }
 }
